A GenericAgent with no setter or getter delegates cannot hold any state. SetValue_* throws the value away, and GetValue_* always returns false, 0.0f, 0 or string.Empty. A behaviour tree that writes a property and later reads it back only works if the host wires up its own storage for all eight delegates, even when it has no reason to own that data.

When no setter delegate is installed, the agent should keep written values itself. When no getter delegate is installed, it should return those values, per type and per name, and use the current defaults only for names never written. There should also be a way to discard the kept values, for example between runs. Installed delegates must keep working exactly as they do today.

Today each SetValue_* method checks its delegate field and calls it if it is set. Otherwise the call does nothing, and the comment above them says so directly: nothing is stored on the agent itself. Each GetValue_* method likewise forwards to its getter delegate or returns a constant. So without delegates the two halves of the property interface are unrelated. A tree can call SetValue_Int("hp", 5), and a later GetValue_Int("hp") still answers 0.

That holds for any GenericAgent that has not been configured. All delegate fields start null, and the only way to make properties behave is to install a matching setter and getter pair that share some host-side storage. The example program does exactly that with its own get and set helpers. That shows every host has to rebuild the same small name-to-value table before a tree can use variables. The agent is the natural owner of that table when the host does not care to own it.

What I want is a local fallback store for each of the four value types. A SetValue_* call with no setter delegate writes the value into the table for its type. A GetValue_* call with no getter delegate reads from that table and falls back to the existing defaults (false, 0.0f, 0, string.Empty) only when the name was never written. I will keep four separate Dictionary fields, one each for bool, float, int and string, created eagerly next to the delegate fields. That needs System.Collections.Generic, which the file does not import yet.

I considered a single Dictionary<string, object> and rejected it. It would force casts in every getter, and writing "x" as an int and reading it as a float would throw an InvalidCastException. That is worse than today's quiet default. With one table per type, the same name can hold a bool and an int at the same time, just as the typed delegate pairs already treat each type as its own channel. I also considered pushing the values into whatever variable machinery the Agent base class has. That machinery is probably keyed and registered differently, and tying this class to it would couple the generic bridge to internals it does not use now.

The harder question is what happens when only one half of a pair is installed. I treat each direction on its own. A setter writes locally only when its delegate is null. A getter reads locally only when its delegate is null. The alternative is to always store locally and also forward to the delegate. But then a host that owns its storage and changes a value on its side would leave a stale shadow copy on the agent, and any fallback read would return that stale value instead of a plain default. Keeping the store strictly as a fallback means installed delegates behave exactly as before. The set delegate in the tests that records name + "=" + value still receives every call, and nothing is written locally in that case.

The two directions can still meet. If a host installs a setter delegate after the tree has written some values, the earlier values stay in the table, and a getter without a delegate keeps returning them. I think that is the expected reading of "fallback". It is also why I want a public method that clears all four tables. It clears only stored values and leaves every installed delegate in place, so a pooled agent can be reset between runs without rebuilding its wiring.

A null name needs care. Today SetValue_Int(null, 1) without a delegate is a no-op and GetValue_Int(null) returns 0. Dictionary throws ArgumentNullException for a null key, so a naive store would turn a harmless call into an exception. I route all access through two private static generic helpers. One stores only when the name is non-null. The other uses TryGetValue only for a non-null name and otherwise returns the supplied default. That keeps null names behaving exactly as they do now, and the helpers also avoid writing the same TryGetValue block four times.

A null string value is a separate case. SetValue_String("s", null) with no delegate stores null under "s", and GetValue_String("s") then returns null, not string.Empty. I accept this because the table should hand back what was written, and a getter delegate can already return null today. The string.Empty default still applies to names never written, which is what the comment describes.

Here is one concrete case with no delegates installed. SetValue_Float("speed", 2.5f) followed by GetValue_Float("speed") returns 0.0f today and 2.5f afterwards. GetValue_Float("other") returns 0.0f in both versions. SetValue_Bool("alive", true) followed by GetValue_Int("alive") returns 0 in both, because the int table never saw that name.

Several comments become false and need updating. The file header says that calls without a delegate fall back to a default result. That stays true for the CallLuaFunc_* methods but not for the value accessors. The summary over the delegate fields says every entry point returns its default until the matching Add method is called, and that now holds only for CallLuaFunc_*. The getter comment needs to say where values come from before the defaults apply. The setter comment currently states the exact opposite of the new behaviour. The comment on the Add methods says passing null restores the default result. For setters and getters, passing null now restores the local-table fallback instead, so that sentence has to cover both cases.

The CallLuaFunc_* methods do not change at all. They are stateless calls by name, and caching or synthesising their results would be guessing. Their defaults, including BT_FAILURE for the EBTS variant, stay as they are. The Add methods keep their signatures and their replace-not-combine assignment, so every existing caller of them compiles and behaves the same.

I am not adding locking. An agent is probably ticked from one thread, like the rest of the behaviour tree runtime, and the delegate fields are already unsynchronised. Making the dictionaries thread-safe would suggest a guarantee the rest of the class does not give.

Tests should pin down several things. Round trips of each type with no delegates. Defaults for unknown names. Independence of the same name across types. A null name being ignored on both set and get without throwing. An installed setter delegate receiving the value while the local table stays untouched, which means a following getter without a delegate still returns the default. An installed getter delegate taking priority over a stored value. Clearing the tables restoring defaults while leaving delegates working. The existing test that checks the AgentMeta lookup for the type name is unaffected, because nothing here touches registration.

@@ -3,9 +3,13 @@
  * entry points forwards to one stored delegate, and the matching Add method installs that
  * delegate. The CallLuaFunc_* methods take a function name and a parameter string, the GetValue_*
  * methods take a name, and the SetValue_* methods take a name and a value. These are the members
- * that the second meta in BehaviorLoaderImplement reaches through its lambdas. When a delegate has
- * not been set, calls fall back to a default result instead of throwing.
+ * that the second meta in BehaviorLoaderImplement reaches through its lambdas. When a CallLuaFunc_*
+ * delegate has not been set, the call falls back to a default result instead of throwing. When a
+ * SetValue_* or GetValue_* delegate has not been set, values are kept on the agent itself, so a
+ * value set by name can be read back by name.
  */
+using System.Collections.Generic;
+
 namespace behaviac
 {
 	/// <summary>
@@ -29,8 +33,9 @@
 		public delegate void SetStringDelegate(string name, string value);
 
 		/// <summary>
-		/// All fields start null, so every entry point returns its default until the matching Add
-		/// method is called.
+		/// All delegate fields start null. Until the matching Add method is called, CallLuaFunc_*
+		/// entry points return their default, and SetValue_* and GetValue_* work against the local
+		/// value tables below.
 		/// </summary>
 		private GenericDelegateReturnsEBTS m_genericDelegateReturnsEBTS;
 		private GenericDelegateReturnsVoid m_genericDelegateReturnsVoid;
@@ -47,6 +52,15 @@
 		private GetStringDelegate m_getStringDelegate;
 		private GetBoolDelegate m_getBoolDelegate;
 
+		/// <summary>
+		/// Values written through SetValue_* while no setter delegate is installed. Each type has its
+		/// own table, so the same name may hold a bool and an int at once.
+		/// </summary>
+		private Dictionary<string, bool> m_boolValues = new Dictionary<string, bool>();
+		private Dictionary<string, float> m_floatValues = new Dictionary<string, float>();
+		private Dictionary<string, int> m_intValues = new Dictionary<string, int>();
+		private Dictionary<string, string> m_stringValues = new Dictionary<string, string>();
+
 		public GenericAgent() : base()
 		{
 		}
@@ -124,7 +138,9 @@
 		}
 
 		/// <summary>
-		/// Getter fallbacks match the CallLuaFunc ones: false, 0.0f, 0 and string.Empty.
+		/// Without a getter delegate, values come from the local tables that SetValue_* fills while
+		/// no setter delegate is installed. A name that was never stored, or a null name, falls back
+		/// to the same defaults as the CallLuaFunc ones: false, 0.0f, 0 and string.Empty.
 		/// </summary>
 		public bool GetValue_Bool(string name)
 		{
@@ -133,7 +149,7 @@
 				return this.m_getBoolDelegate(name);
 			}
 
-			return false;
+			return GetStoredValue(this.m_boolValues, name, false);
 		}
 
 		public float GetValue_Float(string name)
@@ -143,7 +159,7 @@
 				return this.m_getFloatDelegate(name);
 			}
 
-			return 0.0f;
+			return GetStoredValue(this.m_floatValues, name, 0.0f);
 		}
 
 		public int GetValue_Int(string name)
@@ -153,7 +169,7 @@
 				return this.m_getIntDelegate(name);
 			}
 
-			return 0;
+			return GetStoredValue(this.m_intValues, name, 0);
 		}
 
 		public string GetValue_String(string name)
@@ -163,11 +179,13 @@
 				return this.m_getStringDelegate(name);
 			}
 
-			return string.Empty;
-		}
-
-		/// <summary>
-		/// Setters without a delegate drop the value; nothing is stored on the agent itself.
+			return GetStoredValue(this.m_stringValues, name, string.Empty);
+		}
+
+		/// <summary>
+		/// Setters without a delegate keep the value on the agent, where the matching GetValue_*
+		/// reads it back while no getter delegate is installed. A null name is ignored. With a
+		/// delegate installed, the value goes only to the delegate.
 		/// </summary>
 		public void SetValue_Bool(string name, bool value)
 		{
@@ -175,6 +193,10 @@
 			{
 				this.m_setBoolDelegate(name, value);
 			}
+			else
+			{
+				StoreValue(this.m_boolValues, name, value);
+			}
 		}
 
 		public void SetValue_Float(string name, float value)
@@ -183,6 +205,10 @@
 			{
 				this.m_setFloatDelegate(name, value);
 			}
+			else
+			{
+				StoreValue(this.m_floatValues, name, value);
+			}
 		}
 
 		public void SetValue_Int(string name, int value)
@@ -191,6 +217,10 @@
 			{
 				this.m_setIntDelegate(name, value);
 			}
+			else
+			{
+				StoreValue(this.m_intValues, name, value);
+			}
 		}
 
 		public void SetValue_String(string name, string value)
@@ -199,11 +229,16 @@
 			{
 				this.m_setStringDelegate(name, value);
 			}
+			else
+			{
+				StoreValue(this.m_stringValues, name, value);
+			}
 		}
 
 		/// <summary>
 		/// Assignment replaces any earlier delegate rather than combining with it, so only the last
-		/// one passed is kept. Passing null restores the default result.
+		/// one passed is kept. Passing null restores the fallback: the default result for the
+		/// CallLuaFunc_* methods, and the local value tables for SetValue_* and GetValue_*.
 		/// </summary>
 		public void AddGenericDelegateReturnsEBTS(GenericDelegateReturnsEBTS dlg)
 		{
@@ -273,6 +308,38 @@
 		public void AddGetBoolDelegate(GetBoolDelegate dlg)
 		{
 			this.m_getBoolDelegate = dlg;
+		}
+
+		/// <summary>
+		/// Forgets every value kept on the agent by SetValue_*, so later GetValue_* calls without a
+		/// getter delegate return their defaults again. Installed delegates are left as they are.
+		/// </summary>
+		public void ClearValues()
+		{
+			this.m_boolValues.Clear();
+			this.m_floatValues.Clear();
+			this.m_intValues.Clear();
+			this.m_stringValues.Clear();
+		}
+
+		private static T GetStoredValue<T>(Dictionary<string, T> values, string name, T defaultValue)
+		{
+			T value;
+
+			if (name != null && values.TryGetValue(name, out value))
+			{
+				return value;
+			}
+
+			return defaultValue;
+		}
+
+		private static void StoreValue<T>(Dictionary<string, T> values, string name, T value)
+		{
+			if (name != null)
+			{
+				values[name] = value;
+			}
 		}
 
 	}
